An учетная запись респондента keeps a table of маршруты представления for reports filed under other ОКПО, but today it only answers one question: which ТОГС code belongs to one given ОКПО. Nothing tells which ОКПО the account files for, and the code still has to be turned into an actual recipient separately, with the ЕМП rule applied on top.

Let the account list its ОКПО, its own first, then the routed ones in table order without blanks or repeats. Let it also give the active recipient for an ОКПО, saying whether a ЕМП stands in for the ТОГС. Existing lookups must answer as before.

The account already holds everything needed to decide where a report goes, but it gives it out in fragments. GetTOGSCodeByOKPO takes one ОКПО, compares it with the account's own code, and otherwise reads the МаршрутыПредставления table and returns the first cell of the first row whose second cell matches. What comes back is a string. Whoever wants a recipient has to look that string up among the абоненты and then remember the ЕМП rule that the class summary states: if the region has a ЕМП, documents for its ТОГС go there.

The cause is that the table is only ever understood inside that one loop. The XML is loaded, walked and thrown away in the same method, so a second question about the routes, such as which ОКПО they cover at all, has no place to start from except a second copy of the parsing. I do not want two readers of the same setting that can drift apart over which cell is which or how short rows are treated.

So the first step is to separate reading from searching. A private getRoutes returns the rows as pairs, ОКПО as the key and ТОГС code as the value, both trimmed, in table order, with rows of fewer than two cells still skipped. GetTOGSCodeByOKPO then becomes a short search over those pairs. A plain KeyValuePair is enough here; a dictionary is tempting, but it would force a decision about repeated ОКПО at reading time, and the present answer for a repeated ОКПО is simply the first matching row. A list keeps that without any extra rule.

I keep the order of checks in GetTOGSCodeByOKPO on purpose. The own ОКПО is compared before the routes are read, so an account whose table is damaged still gets its own ТОГС, and a row that happens to repeat the own ОКПО never overrides the account's setting. LoadXml still throws on malformed text for any other ОКПО, exactly where it throws now. I also leave rows with an empty ОКПО in getRoutes and filter them only where the list is built, so the single lookup sees the same rows it sees today.

GetReportingOKPOs answers the first new question. It starts with the own ОКПО if there is one, then appends each routed ОКПО that is neither blank nor already present. An ОКПО whose row has an empty ТОГС cell stays in the list. That is deliberate: the account is configured to file for it, and the fact that it leads nowhere is exactly what a caller should be able to discover by asking for its recipient, rather than having the entry silently vanish.

For the second question the obvious route is to find the ТОГС by code and hand it to fixCEMPContragent. I decide against that, because fixCEMPContragent needs an existing абонент to begin with and returns null for null. In a region served by a ЕМП the individual ТОГС may well be blocked or absent, and then the chain would report no recipient although the ЕМП is active and is the correct one. The decision has to be made from the code, not from the ТОГС record.

The rule itself must still live in one place. Today fixCEMPContragent spells it out: a recipient that is already a ЕМП is returned as is, otherwise the ЕМП of its region is looked up and, if found, replaces it. I move the code-based part into getCEMPInsteadOf, which gives null both for a ЕМП code and for a region without a ЕМП. fixCEMPContragent then sets converted from whether anything came back and falls back to the recipient it was given. For null, for a ЕМП, for a ТОГС with a ЕМП and for a ТОГС without one, the returned object and the flag are the same as now.

GetRecipientByOKPO uses the same helper and only differs in the fallback: without a ЕМП it looks for the ТОГС itself. That lookup is the query getCEMPForCode already runs, with type, code, not deleted and not blocked, so I pull it into getActiveRecipient and let both use it. The region prefix is still cut to two characters before the call, so the ЕМП search sends the same parameters. getActiveRecipient returns null for an empty code, which spares a pointless query when there is no route.

Take an account with own ОКПО 12345678 and ТОГС 45-12, a route row giving 45-20 for 87654321, and an active ЕМП with code 45. GetTOGSCodeByOKPO("87654321") gives "45-20" under the present lines and the same under the new ones, now found through getRoutes. The account can additionally list 12345678 and 87654321 in that order, and GetRecipientByOKPO("87654321", out converted) yields the абонент with code 45 and converted set to true, whether or not a record for 45-20 exists.

With the same account, 11111111 has no row, so GetTOGSCodeByOKPO returns an empty string before and after. GetRecipientByOKPO turns that into null with converted false. If the ЕМП is blocked, 87654321 resolves to the active 45-20 itself with converted false, and to null if that one is blocked too. A setting that holds just 45 as the ТОГС code also works: getCEMPInsteadOf declines, since the code already belongs to a ЕМП, and getActiveRecipient finds it directly, so nothing is reported as converted.

The callers I know of, such as the import report plugin asking for a ТОГС code by ОКПО and the document plugins passing a recipient through fixCEMPContragent, keep the same signatures and results. Moving any of them to the new method is a separate decision, because each probably has its own handling for a missing recipient that should be checked first. Resolving every listed ОКПО one after another reads the table again for each one except the own ОКПО; these tables are probably short, so I prefer that to keeping parsed state that could go stale after the settings change.

Tests should pin the existing three lookups as they are, then the list with its order, a repeated ОКПО, a blank one and a row that repeats the own ОКПО. For recipients I want the ЕМП case with the ТОГС record missing, since that is what separates this design from simple chaining, plus the plain ТОГС case, the blocked one and the ОКПО without a route, each with its converted value. A direct check that fixCEMPContragent returns the same instance it was given when the region has no ЕМП guards the shared rule.

@@ -10,6 +10,7 @@
 	/// ТОГС ("45-12"), МаршрутыПредставления - таблица ТОГС/ОКПО для отчетов за другие ОКПО.
 	/// Получатели - абоненты типа Росстат: ТОГС с кодом "рр-нн" и единые модули приема (ЕМП) региона
 	/// с двузначным кодом "рр". Если у региона есть ЕМП, документы для его ТОГС идут в ЕМП.
+	/// Получатель отчета определяется по ОКПО: ОКПО - код ТОГС - ЕМП региона или сам ТОГС.
 	/// </summary>
 	public class CourierAbonentRespondent : CourierAbonent
 	{
@@ -45,12 +46,31 @@
 			if (String.IsNullOrEmpty(okpo))
 				return "";
 			okpo = okpo.Trim();
-			if (okpo == (code ?? "").Trim())
+			if (okpo == getOwnOKPO())
 				return GetTOGSCode();
 
+			foreach (KeyValuePair<string, string> route in getRoutes())
+			{
+				if (route.Key == okpo)
+					return route.Value;
+			}
+			return "";
+		}
+
+		private string getOwnOKPO()
+		{
+			return (code ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Строки таблицы маршрутов представления в ее порядке: ключ - ОКПО, значение - код ТОГС
+		/// </summary>
+		private List<KeyValuePair<string, string>> getRoutes()
+		{
+			List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
 			string routes = getExtPropertyXml(PROP_ROUTES, true);
 			if (String.IsNullOrEmpty(routes))
-				return "";
+				return res;
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(routes);
 			foreach (XmlNode row in xml.DocumentElement.SelectNodes("Row"))
@@ -58,10 +78,27 @@
 				XmlNodeList cells = row.SelectNodes("*");
 				if (cells.Count < 2)
 					continue;
-				if (cells[1].InnerText.Trim() == okpo)
-					return cells[0].InnerText.Trim();
+				res.Add(new KeyValuePair<string, string>(cells[1].InnerText.Trim(), cells[0].InnerText.Trim()));
 			}
-			return "";
+			return res;
+		}
+
+		/// <summary>
+		/// ОКПО, за которые учетная запись сдает отчеты: сначала свой, затем из маршрутов представления
+		/// в порядке таблицы, без пустых и повторов. ОКПО с незаполненным ТОГС тоже входит в список
+		/// </summary>
+		public List<string> GetReportingOKPOs()
+		{
+			List<string> res = new List<string>();
+			string own = getOwnOKPO();
+			if (own != "")
+				res.Add(own);
+			foreach (KeyValuePair<string, string> route in getRoutes())
+			{
+				if (route.Key != "" && !res.Contains(route.Key))
+					res.Add(route.Key);
+			}
+			return res;
 		}
 
 		/// <summary>
@@ -91,8 +128,27 @@
 		{
 			if (String.IsNullOrEmpty(code) || code.Trim().Length < 2)
 				return null;
+			return getActiveRecipient(code.Trim().Substring(0, 2));
+		}
+
+		/// <summary>
+		/// ЕМП, который принимает документы вместо ТОГС с этим кодом; null, если ЕМП в регионе нет
+		/// или код уже принадлежит ЕМП
+		/// </summary>
+		private static CourierAbonent getCEMPInsteadOf(string code)
+		{
+			return isCEMPCode(code) ? null : getCEMPForCode(code);
+		}
+
+		/// <summary>
+		/// Действующий получатель (ТОГС или ЕМП) точно с этим кодом или null
+		/// </summary>
+		private static CourierAbonent getActiveRecipient(string code)
+		{
+			if (String.IsNullOrEmpty(code))
+				return null;
 			return get<CourierAbonent>("ABN_TYPE=@param1 AND ABN_CODE=@param2 AND ABN_DELETED=@param3 AND ABN_BLOCKED=@param3",
-				RCPT_TYPE, code.Trim().Substring(0, 2), false);
+				RCPT_TYPE, code, false);
 		}
 
 		/// <summary>
@@ -112,13 +168,21 @@
 			converted = false;
 			if (rcpt == null)
 				return null;
-			if (isCEMPCode(rcpt.code))
-				return rcpt;
-			CourierAbonent cemp = getCEMPForCode(rcpt.code);
-			if (cemp == null)
-				return rcpt;
-			converted = true;
-			return cemp;
+			CourierAbonent cemp = getCEMPInsteadOf(rcpt.code);
+			converted = cemp != null;
+			return cemp ?? rcpt;
+		}
+
+		/// <summary>
+		/// Действующий получатель отчета по ОКПО: ЕМП региона (converted = true), даже если самого ТОГС
+		/// среди получателей нет, иначе ТОГС; null, если нет маршрута или действующего получателя
+		/// </summary>
+		public CourierAbonent GetRecipientByOKPO(string okpo, out bool converted)
+		{
+			string togsCode = GetTOGSCodeByOKPO(okpo);
+			CourierAbonent cemp = getCEMPInsteadOf(togsCode);
+			converted = cemp != null;
+			return cemp ?? getActiveRecipient(togsCode);
 		}
 
 		public static bool isAccRepresantative(CourierAbonent abn)
